A word can only hand back its raw list of following relationships, in whatever order the relationship DAO returns them. Anything that wants to suggest the next word has to do the rest by itself: follow each relationship to the word after it, keep only the words that start with what the user has typed so far, put the most used first and cut the list to the few that fit on screen. A word should offer its own ranked, prefix-filtered and limited list of possible next words. Prediction then behaves the same wherever it is needed.

Today a word keeps a number, a text, a balancing value and a flag. Its relationships are loaded lazily through `AbstractDAOFactory` and come back from `GetPostRelationships`. That method returns the field's own list unchanged, so callers get the relationships in the order the relationship DAO produced them. There is nothing in the class about prediction itself, even though this is a prediction keyboard. The prediction form probably builds its "F" + i choices from words it gets from somewhere. Every place that wants suggestions has to walk the relationships, call `GetLastWord`, filter, sort and truncate on its own, and each can do it a little differently.

I want the word to answer one question directly. Given what the user has typed so far and how many slots there are, which words most likely come next? The ingredients are all on the class already. The following words come from the relationships, and `Balancing` is the per-word weight the word DAO reads from the database. It starts at 1 in both constructors. Ranking by it, highest first, is the obvious ordering the data supports.

I'll add a public method, `GetNextWords(String prefix, int max)`, that returns a new `List<Word>`. It goes through `GetPostRelationships()` rather than the field directly, so the lazy load and its current behaviour stay exactly as they are. As the existing comment says, a word with no relationships still queries the DAO on every call, and this method inherits that. Fixing it is a separate concern and I leave it alone. The method never modifies the relationship list. It builds its own result, so calling it has no side effect on what `GetPostRelationships` later returns. The existing test still expects "Tag", "Morgen", "Abend" in DAO order from that method, and it keeps getting that.

Matching goes into a small public `MatchesPrefix(String prefix)` on the word itself, so a caller filtering a plain word list can reuse it. A null or empty prefix matches every word. That is the state before the user has typed anything, and then all followers should be offered. A word whose `Text` is null matches only that empty prefix and never a real one, so the call cannot throw. The comparison ignores case, because the user typing "m" should still be offered "Morgen". I use `StringComparison.OrdinalIgnoreCase` held in a private constant. It comes from `System`, which the file already imports, and it gives the same answer on every machine regardless of the current culture. A culture-sensitive comparison would make suggestions depend on the locale the keyboard runs under, which I don't want for something this basic.

For ordering, the simplest route would be LINQ's `OrderByDescending`. That means a new import, and the class is otherwise written in plain loops. `List.Sort` with a comparison is not stable, and stability matters here. Many words share the default balancing of 1, and among equals the DAO's order is the only sensible tie-break. It also keeps the result deterministic. So I'll keep the result sorted while building it, through a private static helper, `InsertByBalancing`. It walks back from the end past every word with a strictly lower balancing and inserts there. Because the test is strict, a new word lands after all words of equal balancing, and ties keep relationship order. The lists are a handful of words, so the quadratic worst case is irrelevant.

After filtering and ordering, the list is cut to `max` with `RemoveRange`. If `max` is zero or negative the method returns an empty list straight away, without touching the relationships at all. Asking for no suggestions should not trigger a database query. A relationship whose `GetLastWord()` is null is skipped instead of crashing the whole suggestion list. The word DAO probably always fills it, but the check is cheap.

Take a concrete case. Suppose word 20 is followed by "Tag", "Morgen" and "Abend" in that DAO order, with balancings 1, 3 and 1. Today the only thing on offer is `GetPostRelationships()`, which gives the three relationships in that order with nothing filtered. With the new method, `GetNextWords("", 2)` yields Morgen then Tag. Morgen leads with 3, and Tag beats Abend on the tie because it came first, after which the list is cut to two. `GetNextWords("a", 5)` yields just Abend, matched despite the lower-case prefix. `GetNextWords("x", 5)` yields an empty list, and `GetNextWords("", 0)` is empty without any DAO call.

Beyond the new members, the file's header comment needs a sentence, since it describes what a word offers. The constant goes with the other fields. `MatchesPrefix` goes next to the `Text` property it reads, `GetNextWords` goes right after `GetPostRelationships` which it builds on, and the private helper goes at the end of the class. No existing signature, default or return value changes. The constructors, the properties the word DAO fills, `GetDictionnary` and `GetPostRelationships` all behave exactly as before, so the DAO code and the form keep compiling and working unchanged.

Tests should pin the behaviour that is easy to break later. Ordering by balancing must be descending. Equal balancings must keep relationship order, which the stable insertion guarantees. Truncation must take exactly `max` items. Case-insensitive prefix matching must hold, with empty and null prefixes matching everything. A non-positive `max` must give an empty list. The existing fixture for word 20 already provides three followers. A test can assert the unfiltered, untruncated result keeps "Tag", "Morgen", "Abend" if their balancings are equal, and that "m" picks out only "Morgen".

A test should also check that calling `GetNextWords` does not reorder or shrink what `GetPostRelationships` returns afterwards. The method must stay a read-only view over the loaded relationships and must not reshape the cached list that other code may be holding on to.

@@ -1,7 +1,8 @@
 /*
  * Holds one word's number, text, balancing value and flag, and loads its relationships and
  * dictionary on demand through the DAO factory. Both constructors start balancing at 1 and flag at
- * "I". The relationship list and the dictionary are fetched on first use.
+ * "I". The relationship list and the dictionary are fetched on first use. A word can also list
+ * the words that follow it, filtered by a typed prefix, ranked by balancing and cut to a maximum.
  */
 namespace SQLite.Model {
     using System;
@@ -20,6 +21,8 @@
         private Dictionnary dictionnary = null;
 
 		private string flag;
+
+        private const StringComparison PrefixComparison = StringComparison.OrdinalIgnoreCase;
 
         public Word() {
             this.postRelationships = new List<Relationship>();
@@ -45,6 +48,21 @@
             set { this.word = value; }
         }
 
+        public bool MatchesPrefix(String prefix) {
+            // An empty or missing prefix matches every word; case is ignored so a capitalised
+            // word is still offered while the user types it in lower case.
+            if (String.IsNullOrEmpty(prefix)) {
+                return true;
+            }
+
+            if (this.word == null) {
+                return false;
+            }
+
+            return this.word.StartsWith(prefix, PrefixComparison);
+
+        }
+
         public int Balancing {
             get { return this.balancing; }
             set { this.balancing = value; }
@@ -68,6 +86,31 @@
 
         }
 
+        public List<Word> GetNextWords(String prefix, int max) {
+            // Builds a new list, so the loaded relationships keep their order and content.
+            List<Word> nextWords = new List<Word>();
+
+            if (max <= 0) {
+                return nextWords;
+            }
+
+            foreach (Relationship relationship in this.GetPostRelationships()) {
+                Word next = relationship.GetLastWord();
+
+                if (next != null && next.MatchesPrefix(prefix)) {
+                    InsertByBalancing(nextWords, next);
+                }
+
+            }
+
+            if (nextWords.Count > max) {
+                nextWords.RemoveRange(max, nextWords.Count - max);
+            }
+
+            return nextWords;
+
+        }
+
         public Dictionnary GetDictionnary() {
             // A dictionary set through the constructor or SetDictionnary skips this lookup.
             if (this.dictionnary == null) {
@@ -84,6 +127,19 @@
 
         }
 
+        private static void InsertByBalancing(List<Word> words, Word candidate) {
+            // Words are kept from highest to lowest balancing; a candidate goes after every word
+            // of equal balancing so ties keep the relationship order.
+            int index = words.Count;
+
+            while (index > 0 && words[index - 1].Balancing < candidate.Balancing) {
+                index--;
+            }
+
+            words.Insert(index, candidate);
+
+        }
+
     }
 
 }
